The pair specification with the Fits test accepts any part on which one pair of connectors matches, however many other connectors it has. A branched part with a third opening can therefore be chosen where a plain two-ended fitting is meant. Callers should be able to ask for parts with exactly two connectors. Selections that do not ask for this must keep their present results.

AppliesTo puts only a lower bound on the number of connectors: it returns false when connectors.Count is below 2, and after that goes straight into the search for a pair. As its summary says, the first pair that passes returns true. Nothing looks at the connectors outside that pair, so a part with three or four openings is judged exactly like one with two. For a search that wants any part carrying these two ends that is right, but for a fitting that must sit in line between two pipes the extra opening matters, and the constructor gives no way to say so.

Take a part with three connectors: the first has the first dimension and the first method's code, the second has the second dimension and a method that fits the second method, and the third is a side branch. At present the count of 3 passes the lower bound, the first two connectors form a pair, and the answer is true. With the new requirement switched on, the count of 3 is above 2 and the answer is false before any pair is tried. A part with only the first two of those connectors gives true in both cases, and a part with one connector still gives false through the existing bound.

I make this a choice at construction, because the dimensions and methods are also fixed there and the specification stays unchanged once built. The Verloop classes construct it with four arguments, and some of them may well rely on parts with more openings being accepted, so tightening the rule for everyone is not safe. The four-argument constructor therefore stays and passes false to a new five-argument one, which now holds all the assignments. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to.

I prefer a boolean to a maximum count. The specification describes two ends, so the only upper limit with a clear meaning here is two; a free number would invite values such as 1, which could never match. The check sits directly after the lower bound, so the two together read as exactly two, and the pair search itself needs no change. It counts every connector that GetConnectors returns, including one without a connection method, since an opening without a method is still an opening. The summary of AppliesTo has to mention the new early exit.

A test should pin down the three-connector part above with the requirement off and on, expecting true and then false. It should also check that a matching two-connector part passes both ways, in either connector order, and that the four-argument constructor gives the same answer as passing false. Whether any of the Verloop selections should switch this on is a separate decision, which depends on what their catalogues contain and still has to be checked.

@@ -17,13 +17,24 @@
         private ConnectionMethod m_connectionMethod1;
         private ShapeDimension m_dimension2;
         private ConnectionMethod m_connectionMethod2;
+        private bool m_exactlyTwoConnectors;
 
         public Dimension1ConnectionMethod1Dimension2FitsConnectionMethod2Specification(ShapeDimension dimension1, ConnectionMethod connectionMethod1, ShapeDimension dimension2, ConnectionMethod connectionMethod2)
+            : this(dimension1, connectionMethod1, dimension2, connectionMethod2, false)
+        {
+        }
+
+        /// <summary>
+        /// With exactlyTwoConnectors set, a part that has further connectors besides the matching
+        /// pair is refused. Without it, further connectors are ignored.
+        /// </summary>
+        public Dimension1ConnectionMethod1Dimension2FitsConnectionMethod2Specification(ShapeDimension dimension1, ConnectionMethod connectionMethod1, ShapeDimension dimension2, ConnectionMethod connectionMethod2, bool exactlyTwoConnectors)
         {
             this.m_dimension1 = dimension1;
             this.m_connectionMethod1 = connectionMethod1;
             this.m_dimension2 = dimension2;
             this.m_connectionMethod2 = connectionMethod2;
+            this.m_exactlyTwoConnectors = exactlyTwoConnectors;
         }
 
         /// <summary>
@@ -31,12 +42,20 @@
         /// one and method one is paired with every other index. The first pair whose second
         /// connector passes both the dimension test and the Fits test returns true. Connectors
         /// without a method are skipped on both sides before any member of the method is read.
+        /// When exactly two connectors are required, a part with more than two fails before any
+        /// pair is tried; connectors without a method count as well.
         /// </summary>
         public override bool AppliesTo(Obsatia.Technics.Catalog.Part part)
         {
             IList<Connector> connectors = part.GetConnectors();
 
             if (connectors.Count < 2)
+            {
+                return false;
+            }
+
+            // A branched part can hold a matching pair and still have openings left over.
+            if (this.m_exactlyTwoConnectors && connectors.Count > 2)
             {
                 return false;
             }
